The quality-check query criterion can only describe a total score, a creation time and an update time as one exact value each. Common questions, such as which checks scored below 60, or which records were created in the last week or changed since yesterday, cannot be expressed, so a caller has to fetch too much and filter afterwards.

Let the criterion carry an optional lower and upper limit for each of these three values, with either end left open. It should be clear whether the limits themselves count. The existing exact conditions must keep working unchanged, and criteria that set no limits must mean what they mean today.

The class is a plain carrier of query conditions. For the total score it has one nullable double, and for the creation and update times one nullable DateTime each. The comment on the creation time field even says so outright: it is a single moment, not a range, and there is no start or end pair. The property bodies only read and write their private fields, so whatever a caller wants to ask has to fit into those single values.

That is a poor fit for these three values in particular. A code or an id is naturally matched as a whole, but a timestamp almost never is. If a caller sets CreateTime to 2023-03-01 00:00:00, the only thing the criterion says is that one instant, and a record created at 09:15 that morning is not described by it. The score has the same trouble for a different reason. It is a double, and a computed 0.1 + 0.2 is not equal to 0.3, so an exact score condition is fragile as well as narrow.

The need is therefore an optional lower and upper limit beside each of the three values. I add TotalScoreFrom and TotalScoreTo, CreateTimeFrom and CreateTimeTo, and UpdateTimeFrom and UpdateTimeTo. Each has the same type as the value it limits and is nullable, because null is already how this class says that a condition is not set. With null meaning no limit, an open-ended range needs no extra flag.

One other way would be to reinterpret the existing properties, for instance to treat CreateTime as the start of a period. That would silently change what present callers get, so I rule it out. Another would be a small range type holding both ends. It would be tidy, but every other condition here is a flat property over a private field, and a nested object would be the only one of its shape and would add a second level of null to think about. Six flat properties are more lines but nothing new to learn.

Two concrete inputs show the difference. Suppose a caller wants checks scoring from 0 to 59.5. Today the best it can do is set TotalScore to one number, say 59.5, which says nothing about a check at 42. With the new properties it sets TotalScoreFrom to 0 and TotalScoreTo to 59.5 and leaves TotalScore null, and a check at 42 falls inside. For everything changed since 2023-03-01, it sets UpdateTimeFrom to that date and leaves UpdateTimeTo null; today UpdateTime can only name a single instant.

Whether the limits count has to be settled where callers read it, so each property comment says that the limit is inclusive and that null means unlimited. I use inclusive at both ends for all three pairs so that there is one rule to remember. It does leave a trap with times: CreateTimeTo set to 2023-03-31 with no time part means midnight at the start of that day, so records from later on the 31st lie outside. A caller that wants the whole day has to pass its last moment. I prefer that to quietly adjusting the value in the setter, since the header promises no conversion.

The same promise decides what happens with odd combinations. A lower limit above the upper one, such as 80 and 60, is stored as given and simply describes an empty range. Setting CreateTime together with its limits is also accepted, and nothing in the class says that one wins over the other. The header already says that checks of ranges and combinations belong outside this class, and I keep to that.

Two comments need attention. The one on the creation time field becomes false as soon as the pair exists, so it now points to the pair while still saying that CreateTime itself is a single moment. The header lists how the information is split up, so it gains a sentence about the optional limits.

This class only carries the limits; something has to apply them. FindQuality in the mass detection service takes a QualityCriterion and returns a list of QualityInfo, and its implementation probably builds the query from the individual properties. It will have to read the six new ones before they narrow any result, and that still has to be checked. Its signature needs no change, and existing callers compile as before, because every present property keeps its name, type and behaviour.

A test at this level should pin down that all six limits are null on a new criterion, that setting one end leaves the other end and the exact value untouched, and that a reversed pair is kept as given. The more valuable tests belong with the query: a score equal to either limit is included, a single limit leaves the other side open, and a criterion without limits returns what it does now.

@@ -3,7 +3,8 @@
  * and flags. Each property writes straight to its private field, with no conversion, defaults or
  * validation. Almost every value type is nullable, so null can be told apart from 0, an empty
  * month or a zero score. Year and month are separate fields rather than one date, and creation and
- * update information is split into code, name, station and time. Any check of ranges or
+ * update information is split into code, name, station and time. Total score, creation time and
+ * update time each also have an optional From/To pair of inclusive limits. Any check of ranges or
  * combinations happens outside this class.
  */
 using System;
@@ -75,6 +76,24 @@
             get { return m_totalScore; }
             set { m_totalScore = value; }
         }
+        private double? m_totalScoreFrom;
+        /// <summary>
+        /// 质检总分下限(含)，null表示不限
+        /// </summary>
+        public double? TotalScoreFrom
+        {
+            get { return m_totalScoreFrom; }
+            set { m_totalScoreFrom = value; }
+        }
+        private double? m_totalScoreTo;
+        /// <summary>
+        /// 质检总分上限(含)，null表示不限
+        /// </summary>
+        public double? TotalScoreTo
+        {
+            get { return m_totalScoreTo; }
+            set { m_totalScoreTo = value; }
+        }
         /// <summary>
         /// Stored as short?, so null differs from type 0 and values outside any known list are
         /// still accepted.
@@ -145,7 +164,8 @@
             set { m_comments = value; }
         }
         /// <summary>
-        /// A single creation moment, not a range; this class defines no start or end pair for it.
+        /// A single creation moment, not a range; CreateTimeFrom and CreateTimeTo hold the limits
+        /// of a period.
         /// </summary>
         private DateTime? m_createTime;
         /// <summary>
@@ -156,6 +176,24 @@
             get { return m_createTime; }
             set { m_createTime = value; }
         }
+        private DateTime? m_createTimeFrom;
+        /// <summary>
+        /// 记录创建时间下限(含)，null表示不限
+        /// </summary>
+        public DateTime? CreateTimeFrom
+        {
+            get { return m_createTimeFrom; }
+            set { m_createTimeFrom = value; }
+        }
+        private DateTime? m_createTimeTo;
+        /// <summary>
+        /// 记录创建时间上限(含)，null表示不限
+        /// </summary>
+        public DateTime? CreateTimeTo
+        {
+            get { return m_createTimeTo; }
+            set { m_createTimeTo = value; }
+        }
         /// <summary>
         /// Creator code, name and station are three independent strings; setting one never fills
         /// the others.
@@ -226,6 +264,24 @@
         {
             get { return m_updateTime; }
             set { m_updateTime = value; }
+        }
+        private DateTime? m_updateTimeFrom;
+        /// <summary>
+        /// 修改时间下限(含)，null表示不限
+        /// </summary>
+        public DateTime? UpdateTimeFrom
+        {
+            get { return m_updateTimeFrom; }
+            set { m_updateTimeFrom = value; }
+        }
+        private DateTime? m_updateTimeTo;
+        /// <summary>
+        /// 修改时间上限(含)，null表示不限
+        /// </summary>
+        public DateTime? UpdateTimeTo
+        {
+            get { return m_updateTimeTo; }
+            set { m_updateTimeTo = value; }
         }
         /// <summary>
         /// Nullable, so null stays distinct from 0 (not deleted); values other than 0 and 1 are not
